On Windows, MEGAcmd discovery does more work than its answer needs. The per-user folder and the whole PATH are looked up even when the default directory already holds a usable copy. A folder that PATH lists several times with different case, quotes or a trailing separator is probed again each time, which hurts most when it sits on a slow or unreachable drive. Discovery should look up only what it needs before the first match and check each folder once, treating such spellings as the same folder. Search order, accepted versions and the returned path should stay the same.

The Windows branch of Discover builds one LINQ chain and loops over it. The chain looks lazy, but its inputs are not. The array with defaultDirectory and the per-user MEGAcmd folder is created up front, so Environment.GetFolderPath runs first. The argument to Concat is evaluated while the chain is being built, so PATH is read and split into an array as well. All of that happens before the first File.Exists, even if the default directory turns out to be the answer. Since the default directory is tried first, that is probably the common case once a component is installed.

The second cost is in the duplicates. Distinct runs on the raw strings with the default comparer, and the quotes are trimmed only afterwards, inside the loop body. Two entries that name the same folder but differ in case, in quotes or in a closing backslash therefore both survive and both reach the file system. On a local disk a missed File.Exists is cheap. On a mapped drive or a share that does not answer, each one can block for a while, and repeating it cannot change the outcome.

Take a default directory of D:\Deps and a PATH of C:\Tools;c:\tools\;"C:\Tools";C:\Windows, with no MEGAcmd anywhere. Today the four PATH strings are all distinct, so together with the two fixed folders the loop makes six probes, three of them against the same C:\Tools. With the new lines the first spelling, C:\Tools, is kept, the next two are recognised as the same folder, and the loop makes four probes. If D:\Deps instead holds both executables at 2.8.1, the present code still resolves the local application data folder and splits PATH before returning. The new code returns after the first folder and touches neither.

I want the candidates to come from an iterator, EnumerateWindowsDirectories, which yields the default directory, then the per-user folder, then the PATH entries. Because the loop returns on a match, anything after the matching folder is never evaluated. Wrapping parts of the existing chain in deferred lambdas could also delay the work, but it would be harder to read than three steps in sequence. PATH is still split in one go once the search gets that far. Walking it piece by piece would save only a few small strings, and I don't think that is worth the index arithmetic.

For the duplicates I keep a HashSet with StringComparer.OrdinalIgnoreCase, keyed on the folder with its quotes trimmed and one trailing separator removed. Only the key is reduced that way. The yielded string keeps its trailing separator if it had one, so the path handed back is what the first spelling gives today. I considered Path.GetFullPath for the key, since it would also merge relative forms and mixed slashes, but it adds work per entry and can throw on malformed PATH content that File.Exists simply answers with false. Trimming a separator is enough for the spellings PATH usually collects.

Some details have to survive the move. The blank check still looks at the raw candidate before the quotes come off, as the Where clause does now, so the same entries are dropped as blank. It also comes before Trim, so a null default directory is skipped rather than dereferenced. The iterator body executes inside the same foreach, so anything it throws surfaces at the same place as before. The cancellation check still comes before every probe.

One consequence deserves to be said openly. Windows allows individual directories to be marked case sensitive, and there two folders differing only in case are really different. The new comparison treats them as one and probes only the first. Having MEGAcmd in just the second of such a pair is so unlikely that I accept it, and the comment on the set states the rule.

The minimum version is smaller but belongs to the same clean-up. Both the Windows and the macOS comparison construct new Version(2, 7, 0) each time a parsed version is checked. A static MinimumVersion avoids the repeated allocation and keeps the two platforms on one value. The comparison remains >=, so 2.7.0 passes and 2.6.9 does not, exactly as today. The saving there is tiny, and I would not make the change for that alone.

MegaCmdService constructs the class with just a logger factory, and neither the constructor nor the signature of Discover has to move. A Windows test should place both executables at an accepted version in one folder, list it in PATH under a quoted and a differently cased spelling, and check that the first spelling comes back. A second should put a qualifying copy in the default directory and another in PATH, and expect the default directory to win. The number of probes is harder to pin down, because File.Exists is called directly.

@@ -16,6 +16,9 @@
 
 public sealed class MegaCmdDiscoverer(ILoggerFactory loggerFactory) : IDiscoverer
 {
+    // The oldest MEGAcmd version that is accepted on Windows and macOS.
+    private static readonly Version MinimumVersion = new(2, 7, 0);
+
     public async Task<(string Path, string Version)?> Discover(string defaultDirectory, CancellationToken ct)
     {
         try
@@ -31,18 +34,11 @@
 
             if (OperatingSystem.IsWindows())
             {
-                // Candidates are tried in this order: the default directory, then the per-user
-                // MEGAcmd folder, then each PATH entry. Blank entries and exact duplicates are
-                // dropped.
-                foreach (var candidate in
-                         (new[] { defaultDirectory, Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData), "MEGAcmd") })
-                         .Concat((Environment.GetEnvironmentVariable("PATH") ?? "").Split(Path.PathSeparator))
-                         .Where(p => !string.IsNullOrWhiteSpace(p)).Distinct())
+                // The folders are produced one at a time, so returning on a match also skips the
+                // work of finding the remaining ones.
+                foreach (var directory in EnumerateWindowsDirectories(defaultDirectory))
                 {
                     ct.ThrowIfCancellationRequested();
-                    // PATH entries may carry surrounding quotes, which would otherwise end up
-                    // inside the combined file names.
-                    var directory = candidate.Trim('"');
                     var server = Path.Combine(directory, "MEGAcmdServer.exe");
                     if (File.Exists(server) && File.Exists(Path.Combine(directory, "MEGAclient.exe")))
                     {
@@ -50,7 +46,7 @@
                         // For example, a product version of 2.6.9 is skipped and the loop
                         // continues, while 2.8.1 returns at once; a string that Version cannot
                         // parse is also skipped.
-                        if (Version.TryParse(version, out var parsed) && parsed >= new Version(2, 7, 0))
+                        if (Version.TryParse(version, out var parsed) && parsed >= MinimumVersion)
                             return (directory, version);
                     }
                 }
@@ -69,7 +65,7 @@
                         // version is read from the sibling node after the
                         // CFBundleShortVersionString key.
                         var version = XDocument.Load(reader).Descendants("key").FirstOrDefault(e => e.Value == "CFBundleShortVersionString")?.NextNode as XElement;
-                        if (Version.TryParse(version?.Value, out var parsed) && parsed >= new Version(2, 7, 0))
+                        if (Version.TryParse(version?.Value, out var parsed) && parsed >= MinimumVersion)
                             return (directory, version!.Value);
                     }
                 }
@@ -83,4 +79,39 @@
         }
         return null;
     }
+
+    // Yields the folders to probe on Windows in this order: the default directory, then the
+    // per-user MEGAcmd folder, then each PATH entry. Each source is looked up only when the caller
+    // asks for a folder beyond the previous one.
+    private static IEnumerable<string> EnumerateWindowsDirectories(string defaultDirectory)
+    {
+        // Spellings that differ only in case, surrounding quotes or one trailing separator count as
+        // the same folder, and only the first of them is yielded.
+        var seen = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+
+        if (IsNewDirectory(defaultDirectory, seen, out var directory))
+            yield return directory;
+
+        var localAppData = Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData);
+        if (IsNewDirectory(Path.Combine(localAppData, "MEGAcmd"), seen, out directory))
+            yield return directory;
+
+        foreach (var entry in (Environment.GetEnvironmentVariable("PATH") ?? "").Split(Path.PathSeparator))
+        {
+            if (IsNewDirectory(entry, seen, out directory))
+                yield return directory;
+        }
+    }
+
+    private static bool IsNewDirectory(string candidate, HashSet<string> seen, out string directory)
+    {
+        directory = "";
+        if (string.IsNullOrWhiteSpace(candidate))
+            return false;
+
+        // PATH entries may carry surrounding quotes, which would otherwise end up inside the
+        // combined file names.
+        directory = candidate.Trim('"');
+        return seen.Add(Path.TrimEndingDirectorySeparator(directory));
+    }
 }
